The form actions that tests queue with UiDriver.When can fail without the test noticing, and they can outlive the test that queued them.

If an action throws, for example because a control it reads has been renamed, the exception escapes from a timer tick into the message loop. The form stays open, and the modal loop behind it may never return. The test then hangs or goes on as if nothing happened. An action whose form never shows stays queued and can later fire on an unrelated form in another test class.

Wanted: a failing action fails the test that is waiting on it, and leftover actions can be listed and cleared between test classes.

Today `When<T>` puts a type and a wrapped action into the static list `s_actions` and starts a shared `Timer` the first time it is called. Every 100 ms, `Run` looks through the open, visible forms. It takes the first queued action whose type fits, removes it and calls it. Nothing wraps that call. Actions read private controls through `Field` and press buttons with `Click`, so a renamed control makes `Field` throw `MissingFieldException` right inside the Tick handler.

That exception then belongs to WinForms. Depending on whether the program has set a handler, it probably reaches `Application.ThreadException` or a thread-exception dialog, which is itself modal. Either way the form the action should have dealt with, say the login box, stays open. The code that showed it sits in its modal loop, and the test waits for a result that never comes. Even when the run survives, the failure is reported far from the test and does not fail it.

The second weakness comes from the list being static and never emptied except by matching. The timer also runs forever once it is created. `TestSession.Login` queues an action for `FrmUnReadNotify`. If no unread bulletin happens to open, that action stays in the list. The next time any test opens an `FrmUnReadNotify`, perhaps in another class, the stale action closes it. `Pending` can show that something is left, but nothing says what it is or clears it.

My fix keeps the mechanism and makes it answer for itself. `Run` wraps the action call in a try/catch. A thrown exception is stored in a new static list, `s_failures`, wrapped in an `InvalidOperationException` whose message names the registered type. The original stays as the inner exception, so the stack of the real fault is kept. The form the action was given is then closed, unless it is already disposed. That ends the modal loop that was waiting on it, so the test thread gets control back instead of hanging.

To make the stored failure fail a test, I add a public `Check` that throws the first stored failure and clears the list. I call it in the places where a test already hands control back to the driver. `WaitFor` calls it on each pass of its loop and once more before it returns true, so a failed action stops the wait at once rather than after the full 10000 ms. `SaveAs` calls it after its own action has run. `Open` goes through `WaitFor` and so gets the check for free. A test that never calls any of these can still call `Check` itself.

I considered letting the exception escape as it does now and installing a `ThreadException` handler instead. That would be a process-wide change, it would fight with whatever handler the program installs, and it would still leave the form open. Catching inside `Run` touches only what the driver itself started.

I also considered making `WaitFor` return false on failure instead of throwing. But callers like `Assert.True(UiDriver.WaitFor(...))` would then report a bare "false" and lose the real error. Throwing carries the cause, and it only happens when an action really failed. Waits whose actions succeed behave exactly as before, including the bool result.

For leftovers I add a `Waiting` property that lists the type names of queued actions. I also add `Reset`, which returns that list, empties both lists and stops the timer. `SessionFixture.Dispose` calls `Reset` after closing the main window. Actions from one test class then cannot fire in the next, and a stored failure that nobody checked cannot surface in an unrelated test. `Pending` stays as it is. One test asserts that it is 0 after its work, and that keeps working.

The timer no longer needs to tick forever. `Run` stops it once the list is empty, and `When` starts it again each time it queues something. Calling `Start` on a timer that is already running is harmless. The stop comes after the action has run. An action that queues a follow-up through `When` therefore restarts the timer before the emptiness check, and a nested modal loop inside an action still gets its ticks while anything is queued. Re-entry works as before: the action is removed from the list before it is called, so a nested `Run` cannot pick it again.

`TestSession.Login` is the case where a failure must not leave bad state behind. It assigns `Main` before the waits, and later `Login` calls return `Main` as soon as it is non-null. If the login action fails, the new `WaitFor` throws. Without more care, every later test would then get a window that never logged in. So I wrap the body in a try/catch that resets the driver, clears `Main` and rethrows. The half-started window is simply left behind. Closing it would prompt "really quit?", since `open` is only cleared after a good login, and a failed run does not need that.

Take an example. Suppose the login form's field is renamed, so `Field<TextBox>(f, "txtUserId")` throws. Today the exception leaves the Tick, the login box stays up, and `WaitFor(() => Main.Visible && Global.UserName.Length > 0)` spins for 10000 ms and returns false, which `Login` ignores. The second wait then spins for up to 5000 ms more, since the bulletin action is still pending, and `Login` returns a window nobody logged into.

With the new lines, the exception is stored as "The action for FrmLogin failed: …" and the login form is closed. The next pass of `WaitFor` throws it out of `Login`, `Main` becomes null again, and the test fails with the missing field as its inner exception.

A clean example is unchanged. A `When<FrmShowBulletin>` action that reads the text and closes the box runs once, `Pending` drops to 0 and the timer stops. A later `When` starts the timer again.

A test should pin this down. It can queue an action that throws for a form it then shows modally, and assert that `ShowDialog` returns and that the next `WaitFor` throws `InvalidOperationException` with the original as inner exception. It should also check that `Reset` reports and removes an action whose form never showed.

@@ -13,15 +13,23 @@
     /// <summary>
     /// Test helper: acts on forms as a user would, while a modal loop runs on this thread.
     /// When(...) registers an action for the next form of a type that shows; Field reads a private control.
+    /// An action that throws closes its form; the failure is thrown by the next WaitFor, SaveAs or Check.
     /// </summary>
     public static class UiDriver
     {
         private static readonly List<KeyValuePair<Type, Action<Form>>> s_actions = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<Exception> s_failures = new List<Exception>();
         private static Timer s_timer;
 
         public static int Pending
         {
             get { return s_actions.Count; }
+        }
+
+        /// <summary>The form types whose actions still wait, in the order they were registered.</summary>
+        public static string Waiting
+        {
+            get { return string.Join(", ", s_actions.ConvertAll(a => a.Key.Name).ToArray()); }
         }
 
         public static void When<T>(Action<T> v_action) where T : Form
@@ -32,8 +40,30 @@
                 s_timer = new Timer();
                 s_timer.Interval = 100;
                 s_timer.Tick += delegate { Run(); };
-                s_timer.Start();
-            }
+            }
+            s_timer.Start();
+        }
+
+        /// <summary>Throws the first failure of a registered action since the last check, if any.</summary>
+        public static void Check()
+        {
+            if (s_failures.Count == 0) return;
+            Exception e = s_failures[0];
+            s_failures.Clear();
+            throw e;
+        }
+
+        /// <summary>
+        /// Forgets every waiting action and unchecked failure and stops the timer.
+        /// Returns the form types that were still awaited.
+        /// </summary>
+        public static string Reset()
+        {
+            string sWaiting = Waiting;
+            s_actions.Clear();
+            s_failures.Clear();
+            if (s_timer != null) s_timer.Stop();
+            return sWaiting;
         }
 
         private static void Run()
@@ -43,11 +73,22 @@
                 if (!f.Visible) continue;
                 int i = s_actions.FindIndex(a => a.Key.IsInstanceOfType(f));
                 if (i < 0) continue;
+                Type type = s_actions[i].Key;
                 Action<Form> act = s_actions[i].Value;
                 s_actions.RemoveAt(i);
-                act(f);
-                return;
-            }
+                try
+                {
+                    act(f);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test, and the form closed so that the modal loop waiting on it returns.
+                    s_failures.Add(new InvalidOperationException("The action for " + type.Name + " failed: " + e.Message, e));
+                    if (!f.IsDisposed) f.Close();
+                }
+                break;
+            }
+            if (s_actions.Count == 0) s_timer.Stop();
         }
 
         private static IEnumerable<Form> Forms()
@@ -100,7 +141,7 @@
 
         /// <summary>
         /// Runs v_act; the file dialog it opens is given v_sFile and accepted, any other modal box is closed.
-        /// Returns what those other boxes showed.
+        /// Returns what those other boxes showed; a registered action that failed meanwhile is thrown.
         /// </summary>
         public static string SaveAs(string v_sFile, Action v_act)
         {
@@ -130,6 +171,7 @@
                 timer.Start();
                 v_act();
             }
+            Check();
             return string.Join("|", seen);
         }
 
@@ -150,16 +192,21 @@
             Field<Button>(v_form, v_sButton).PerformClick();
         }
 
-        /// <summary>Pumps messages until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up.
+        /// A registered action that failed meanwhile is thrown at once.
+        /// </summary>
         public static bool WaitFor(Func<bool> v_cond, int v_iMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(v_iMs);
             while (!v_cond())
             {
+                Check();
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Check();
             return true;
         }
     }
@@ -174,18 +221,28 @@
         public static MainForm Login()
         {
             if (Main != null) return Main;
-            UiDriver.When<veldadex.trans.form.system.FrmLogin>(f =>
-            {
-                UiDriver.Field<TextBox>(f, "txtUserId").Text = "1001";
-                UiDriver.Field<veldadex.control.TextBoxKeyBoard>(f, "txtPwd").Text = "123456";
-                UiDriver.Click(f, "btnLogin");
-            });
-            // The unread bulletins open after the login; the tests read them elsewhere.
-            UiDriver.When<veldadex.trans.form.system.FrmUnReadNotify>(f => f.Close());
-            Main = new MainForm();
-            Main.Show();
-            UiDriver.WaitFor(() => Main.Visible && Global.UserName.Length > 0);
-            UiDriver.WaitFor(() => UiDriver.Pending == 0, 5000);
+            try
+            {
+                UiDriver.When<veldadex.trans.form.system.FrmLogin>(f =>
+                {
+                    UiDriver.Field<TextBox>(f, "txtUserId").Text = "1001";
+                    UiDriver.Field<veldadex.control.TextBoxKeyBoard>(f, "txtPwd").Text = "123456";
+                    UiDriver.Click(f, "btnLogin");
+                });
+                // The unread bulletins open after the login; the tests read them elsewhere.
+                UiDriver.When<veldadex.trans.form.system.FrmUnReadNotify>(f => f.Close());
+                Main = new MainForm();
+                Main.Show();
+                UiDriver.WaitFor(() => Main.Visible && Global.UserName.Length > 0);
+                UiDriver.WaitFor(() => UiDriver.Pending == 0, 5000);
+            }
+            catch
+            {
+                // A failed login must not pass for a session in the tests that follow.
+                UiDriver.Reset();
+                Main = null;
+                throw;
+            }
             // The run's end closes the window: no "really quit?" prompt then.
             Main.open = false;
             // The runner ends the process when the tests are done: the program's own threads must not hold it.
@@ -212,7 +269,8 @@
     }
 
     /// <summary>
-    /// Quits the program as a user does (closing the main window: logout, threads stopped) when a test class is done.
+    /// Quits the program as a user does (closing the main window: logout, threads stopped) when a test class is done,
+    /// and forgets the actions the class left waiting so that they fire on no form of the next one.
     /// </summary>
     public sealed class SessionFixture : IDisposable
     {
@@ -220,6 +278,7 @@
         {
             if (TestSession.Main != null && !TestSession.Main.IsDisposed)
                 TestSession.Main.Close();
+            UiDriver.Reset();
         }
     }
 }
